The end dialog and the screenshot flow on the recipe screen can leave the screen in a half-broken state. While the end dialog is open, and again after a capture, the buttons behind it still take clicks. A status string that is not a number throws inside the callback, so the dialog never appears. If the bubble or the character text is due to appear while a capture runs, it can end up in the screenshot, and the restore step brings back overlays that were never shown.

The wanted behaviour:
- The screen behind the end dialog ignores input while the dialog is open.
- A malformed status simply disables capture.
- Overlays appear only once they are really due and never show up in a screenshot.
- Returning to the app while the dialog is open refreshes whether capture is available.

Today `OpenEndDialog` starts with `Enabled = true`. It asks `CaptureScreenshotWindows.GetStatus` for a status and, in the callback, sets `captureButton.interactable = int.Parse(result) >= 0` and activates `endDialog`. `CloseEndDialog` also sets `Enabled = true`. `OnEndCapture` shows the dialog again and sets `Enabled = true` as well. So no path on the end dialog ever turns the background off while the dialog is shown. The file header claims that each dialog path turns `Enabled` off and back on, but only the write-name dialog does.

While the end dialog is up, the write, order and end buttons keep their raycast targets. Here is one sequence with the current lines. The player taps End, and the status comes back as "1", so the dialog opens with capture enabled. The player then reaches the Write button. `OpenWriteNameDialog` sets `Enabled = false` and starts drawing. Closing the end dialog afterwards sets `Enabled = true` while the write dialog is still open. At that point the order and end buttons are live underneath a drawing session.

The status parsing is fragile too. With "1" or "0", `int.Parse` gives 1 or 0 and the capture button becomes interactable. With "-1" it becomes non-interactable. With an empty or non-numeric string, `int.Parse` throws a `FormatException` inside the callback, before `endDialog.SetActive(true)` runs. The dialog never opens, and the same throw in `OnEndCapture` would also skip `Process.Start`. I want a status that cannot be read as a number to mean "capture unavailable". That is the same result as a negative value, and the dialog should still open.

The overlay handling during a capture is the third weak spot. `StartCapture` hides `orderButton`, `endButton`, `fukidashi` and `newChara`. `OnEndCapture` brings `fukidashi` and `newChara` back whenever their `image` index is 0 or more. That index is set by `InFukidashi` and `InCharaTxt` after a 0.5 second wait, and nothing stops those coroutines while a capture runs. Take a player who is fast enough to open the end dialog and tap capture inside that half second, in order mode with a Good result. `InFukidashi` then wakes during the capture, sets `image = 0`, plays the animation and enables the image. The bubble can land in the screenshot. Also, the restore test reads the index, not whether the overlay was actually shown. For `newChara` that means the image can be switched on without `MoveItem.In()` ever having run.

The empty `OnApplicationPause` handler, with its `endDialog.activeSelf` check, already points at a job nobody finished. When the app resumes with the end dialog up, for example after the image viewer opened by `Process.Start`, capture availability may have changed. The dialog should ask again.

I could patch each symptom on its own: flip the `Enabled` value in three places, add a try around `int.Parse`, and check a bool in the coroutines. Those checks would then each have to agree on when the dialog is "open". The end dialog really has four states: closed, waiting for the status callback, open, and capturing. I prefer to give it a small private enum with a single field. The open, close, capture, end-capture and resume paths can then all test and set one value. That also answers repeated requests. `OpenEndDialog` is public, and a second call while a status is pending would otherwise start another `GetStatus` and a second activation. With the state, any call that does not start from the closed state is ignored.

The status query appears twice with identical parsing, and the resume handler needs it a third time. I will pull it into one private helper that does the `int.TryParse` and the `>= 0` test and then runs an optional continuation. `OpenEndDialog` passes a continuation that opens the dialog, but only if the state is still "opening". If `InitStage` or the end-game path reset the state meanwhile, a late callback will not pop the dialog back up. `OnEndCapture` passes the `Process.Start` continuation unchanged. The resume handler passes none.

For input gating, `OpenEndDialog` sets `Enabled = false` as soon as it commits to opening, not in the callback. Otherwise the write dialog could be opened while the status is pending and the end dialog would pop up on top of it. The cost is that if `GetStatus` never called back, the background would stay locked. The present code already depends on that callback for the dialog to appear at all, and the capture flow depends on it again, so I accept it. `CloseEndDialog` only acts from the open state and restores `Enabled = true`. `OnEndCapture` returns to the open state and leaves `Enabled` false, because the dialog is back in front. `OnClickedEndGame` sets the state back to closed, so a resume during the scene change does not query the status again.

Hiding and restoring the overlays becomes one private method taking a visibility flag, so the two sides cannot drift apart. For the order button it keeps today's rule: it is hidden for the capture and comes back only when `GameManager.isOrderMode` is set. For `fukidashi` and `newChara` I switch from the index test to two flags. Each coroutine sets its flag at the moment it actually displays its overlay. After a capture, an overlay therefore comes back only if it was on screen before. The existing comment about overlays returning when the index is not -1 becomes false, so the new method says what it really does.

Both coroutines gain a short wait loop while the state is "capturing", placed just before they display anything. A bubble or character text that is due mid-capture now waits and appears once the capture is over, with its normal animation. `InFukidashi` still ends early on -1, and `InCharaTxt` still ends early when not in order mode. Take the same example as before, a Good result with capture tapped at 0.3 seconds. Under the new lines `InFukidashi` sets `image = 0` at 0.5 seconds and then waits. The screenshot has no bubble. When `OnEndCapture` runs, `isFukidashiShown` is still false, so the restore leaves the bubble off. On the next frame the coroutine leaves its loop, plays "fukidashi", enables the image and sets the flag.

`InitStage` has to reset the new state, because a reused stage should not inherit "open" or "capturing" from a previous round. It sets the state to closed, deactivates `endDialog` the way `Awake` does, and clears both flags before starting the coroutines. `OnApplicationPause` gets its intended body. On resume, if the state is open and the dialog is active, it refreshes the capture button. In the opening or capturing states the callbacks already in flight refresh it themselves.

`StartCapture` only proceeds from the open state. That blocks a second capture while one runs, even though the dialog is normally hidden then. `OnClickedCapture` and `OnClickedCloseDialog` keep playing their sound exactly as now. The public `OpenEndDialog` keeps its name and signature, and every button hooked up in the scene builder still reaches the same handlers. I also update the header comment so it describes the end dialog's states accurately.

A test should cover several behaviours:
- The write, order and end raycast targets are off while the end dialog is opening, open and capturing, and on again after closing.
- A status of "" or "abc" leaves the capture button non-interactable but still opens the dialog.
- "0" enables the capture button.
- Calling `OpenEndDialog` twice issues only one status query.
- An overlay whose coroutine finishes during a capture is absent when the capture starts and appears after `OnEndCapture`.
- An overlay hidden by the capture and already shown is restored.

@@ -4,7 +4,9 @@
  * character text in order mode. Players can hand-write a dish name in the write dialog, where the
  * stroke count in PadStatus decides whether the drawing is kept. They can also open an end dialog
  * offering a screenshot or a return to the order or title scene. The Enabled setter gates input
- * through raycast targets, and each dialog path turns it off and back on.
+ * through raycast targets, and each dialog path turns it off and back on; the end dialog also
+ * tracks whether it is opening, open or capturing, so repeated clicks, a pending status and a
+ * running capture cannot leave the screen half hidden or put the overlays into a screenshot.
  */
 using jp.co.spoke.tbt;
 using jp.co.spoke.tbt.sound;
@@ -66,6 +68,26 @@
 		private ImageChanger newChara;
 
 		/// <summary>
+		/// 終了ダイアログの状態
+		/// </summary>
+		private enum EndDialogState {
+			// 閉じている
+			Closed,
+			// キャプチャ可否の確認待ち
+			Opening,
+			// 開いている
+			Open,
+			// キャプチャ中
+			Capturing,
+		}
+		private EndDialogState endState = EndDialogState.Closed;
+
+		// Set by the coroutines once the overlay is really on screen; only these come back after
+		// a capture.
+		private bool isFukidashiShown = false;
+		private bool isCharaShown = false;
+
+		/// <summary>
 		/// 初期化前
 		/// </summary>
 		protected override void Awake() {
@@ -120,9 +142,14 @@
 		}
 
 		private void OnApplicationPause(bool pauseStatus) {
-			if (!pauseStatus) {
-				if (endDialog.activeSelf) {
-				}
+			if (pauseStatus) {
+				return;
+			}
+			// Returning from the image viewer or another app can change whether a capture is
+			// possible, so the open end dialog asks for the status again. While the status is
+			// still pending or a capture runs, the callbacks in flight refresh it themselves.
+			if (endState == EndDialogState.Open && endDialog.activeSelf) {
+				RefreshCaptureStatus(null);
 			}
 		}
 
@@ -151,6 +178,12 @@
 
 			// テキストを更新
 			recipeTxt.UpdateTxt();
+
+			// 終了ダイアログとキャプチャの状態を戻す
+			endState = EndDialogState.Closed;
+			endDialog.SetActive(false);
+			isFukidashiShown = false;
+			isCharaShown = false;
 
 			// ふきだしを消しておく
 			fukidashi.GetComponent<Image>().enabled = false;
@@ -214,12 +247,17 @@
 			if (fukidashi.image == -1) {
 				yield break;
 			}
+			// A capture in progress keeps the bubble out of the screenshot; it appears afterwards.
+			while (endState == EndDialogState.Capturing) {
+				yield return null;
+			}
 			fukidashi
 				.GetComponent<Animation>()
 				.Play("fukidashi");
 			fukidashi
 				.GetComponent<Image>()
 				.enabled = true;
+			isFukidashiShown = true;
 		}
 
 		/// <summary>
@@ -252,10 +290,16 @@
 				yield break;
 			}
 
+			// A capture in progress keeps the text out of the screenshot; it slides in afterwards.
+			while (endState == EndDialogState.Capturing) {
+				yield return null;
+			}
+
 			// テキスト表示
 			newChara
 				.GetComponent<MoveItem>()
 				.In();
+			isCharaShown = true;
 		}
 
 		public override void OnClickedOrder() {
@@ -326,42 +370,86 @@
 		}
 
 		public void OpenEndDialog() {
+			// Repeated requests while the dialog is opening, open or capturing are ignored.
+			if (endState != EndDialogState.Closed) {
+				return;
+			}
+			endState = EndDialogState.Opening;
+			// The screen behind the dialog stops taking clicks until the dialog is closed.
+			Enabled = false;
+			// The dialog opens only once the status callback returns, and not at all if the
+			// stage was reset or left in the meantime.
+			RefreshCaptureStatus(
+				() => {
+					if (endState != EndDialogState.Opening) {
+						return;
+					}
+					endState = EndDialogState.Open;
+					endDialog.SetActive(true);
+				}
+			);
+		}
+
+		private void CloseEndDialog() {
+			if (endState != EndDialogState.Open) {
+				return;
+			}
+			endState = EndDialogState.Closed;
+			endDialog.SetActive(false);
 			Enabled = true;
-			// The dialog opens only once the status callback returns; a status parsed as 0 or more
-			// enables the capture button.
+		}
+
+		/// <summary>
+		/// キャプチャ可否の確認
+		/// </summary>
+		private void RefreshCaptureStatus(System.Action onChecked) {
 			GetComponent<CaptureScreenshotWindows>()
 				.GetStatus(
 					(string result) => {
-						// 0以上ならキャプチャ可能
+						// 0以上ならキャプチャ可能 ( 数値でなければ不可 )
+						int status;
 						captureButton
-							.interactable = int.Parse(result) >= 0;
-						endDialog.SetActive(true);
+							.interactable = int.TryParse(result, out status) && status >= 0;
+
+						if (onChecked != null) {
+							onChecked();
+						}
 					}
 				);
 		}
 
-		private void CloseEndDialog() {
-			Enabled = true;
-			endDialog.SetActive(false);
-		}
-
 		private void StartCapture() {
+			// Only the open dialog starts a capture, and only one at a time.
+			if (endState != EndDialogState.Open) {
+				return;
+			}
+			endState = EndDialogState.Capturing;
 			Enabled = false;
 			endDialog.SetActive(false);
 
 			// Buttons and overlays are hidden, not just made unclickable, so they do not appear in
 			// the screenshot.
+			SetCaptureOverlaysVisible(false);
+
+			StartCoroutine("CaptureRoutine");
+		}
+
+		/// <summary>
+		/// キャプチャに写さないものの表示切り替え
+		/// </summary>
+		private void SetCaptureOverlaysVisible(bool visible) {
+			// The order button comes back only in order mode.
 			orderButton
 				.GetComponent<Image>()
-				.enabled = false;
+				.enabled = visible && GameManager.isOrderMode;
 			endButton
 				.GetComponent<Image>()
-				.enabled = false;
-
-			fukidashi.GetComponent<Image>().enabled = false;
-			newChara.GetComponent<Image>().enabled = false;
-
-			StartCoroutine("CaptureRoutine");
+				.enabled = visible;
+
+			// Overlays come back only if their coroutines had already shown them; one still due
+			// appears by itself once the capture is over.
+			fukidashi.GetComponent<Image>().enabled = visible && isFukidashiShown;
+			newChara.GetComponent<Image>().enabled = visible && isCharaShown;
 		}
 
 		private IEnumerator CaptureRoutine() {
@@ -378,46 +466,28 @@
 		}
 
 		private void OnEndCapture(string path = "") {
+			SetCaptureOverlaysVisible(true);
+
+			// Back to the open dialog; the screen behind it stays unclickable until it closes.
+			endState = EndDialogState.Open;
 			endDialog.SetActive(true);
-			endButton
-				.GetComponent<Image>()
-				.enabled = true;
-			
-			// The order button comes back only in order mode.
-			if (GameManager.isOrderMode) {
-				orderButton
-					.GetComponent<Image>()
-					.enabled = true;
-			}
-			
-			// Overlays return only if their coroutines picked an image, that is, anything but -1.
-			if (fukidashi.image >= 0) {
-				fukidashi.GetComponent<Image>().enabled = true;
-			}
-			if (newChara.image >= 0) {
-				newChara.GetComponent<Image>().enabled = true;
-			}
-
-			Enabled = true;
+			Enabled = false;
+
 			// The capture status is asked for again after the capture, and a non-empty path is
 			// then passed to Process.Start.
-			GetComponent<CaptureScreenshotWindows>()
-				.GetStatus(
-					(string result) => {
-						// 0以上ならキャプチャ可能
-						captureButton
-							.interactable = int.Parse(result) >= 0;
-
-						// パスが入ってる場合、画像を表示するよ
-						if (!string.IsNullOrEmpty(path)) {
-							System.Diagnostics.Process.Start(path);
-						}
+			RefreshCaptureStatus(
+				() => {
+					// パスが入ってる場合、画像を表示するよ
+					if (!string.IsNullOrEmpty(path)) {
+						System.Diagnostics.Process.Start(path);
 					}
-				);
+				}
+			);
 		}
 
 		public void OnClickedEndGame() {
 			Enabled = false;
+			endState = EndDialogState.Closed;
 			endDialog.SetActive(false);
 
 			// 作ったホットドックを片付ける
